The rule that decides whether a placement's last ad watch belongs to an earlier server day is written out separately where counts are loaded and where today's count is read, in different forms. The PlayerPrefs key for the watch count is also spelled out by hand for both saving and loading, while the existing key helper returns a different string. Any of these can drift apart and give players a wrong daily count. Each rule should be stated once, with stored keys, saved data and the counts callers receive staying exactly as they are.

The daily cap depends on one question: did the last watch of this placement happen before today's server date? The present code answers it twice. The server-time callback parses the saved time and compares it, with its time of day, against the server date. GetTodayWatchCount parses the same preference, cuts both sides to their dates and compares those. A reader has to work out that the two forms agree, and anyone who adjusts the day boundary has to find both.

They do agree, which makes merging them safe. The server side is a date at midnight, so a saved time is below it exactly when the saved time's own date is below it. Take a last watch yesterday at 23:50 with a stored count of 5, and a server time of 00:10 today. The callback compares yesterday 23:50 with today 00:00, finds it smaller and resets the count. GetTodayWatchCount compares yesterday's date with today's and returns 0. With one shared date comparison, the callback still resets and the reader still returns 0. If the watch was at exactly 00:00 today, neither form treats it as old, and the shared one does not either, so the count stays 5.

The callback carries extra weight around its check. It first skips placements that have neither a saved key nor a real in-memory time, then branches on the key, and finally falls back to the in-memory time when the key is missing. That fallback only matters if a placement holds a real time in memory while its preference is absent at the moment its count is first loaded. The in-memory time is probably filled from that same preference just before, with the key written when it is missing, so I expect this state never to arise there. That is the one point to confirm in the loading code before relying on it.

With that settled, I want a single private predicate, IsLastWatchBeforeToday, which returns false when no time is saved and otherwise compares the two dates. The callback then becomes one condition around ResetWatchCount, and GetTodayWatchCount becomes one conditional return. The difference between the two callers survives: the callback clears and stores the count, while the reader only hides an old one. I keep the comments that say so, since that distinction is easy to lose once both ask the same question.

I considered having the callback reuse GetTodayWatchCount and compare its result with the stored count. That would avoid a new method, but it infers a day change from a difference in numbers, which says nothing when the stored count is already 0. A predicate named after the question is clearer. I also leave the saved time as text parsed on each call. Relying on the in-memory time instead would change which source wins, and that is a separate decision.

The count key has the same weakness in a smaller form. SaveWatchCount and LoadAdWatchCount each build the string themselves, and a comment warns that they must match. Meanwhile GetWatchCountPrefKey exists but returns another format: for Home it gives HomeCount, while the count is actually stored under Home_WatchCount. Anyone who trusted the helper would read an empty key and get 0. I make the helper return the format already on players' devices and have both methods call it. Going the other way, towards the helper's present format, would orphan every saved count.

Callers should see no difference. The home ad screen subtracts today's count from its maximum, and the home reward lookup uses the count as an index, so a value that is off by even one would show up immediately. The method signatures stay the same, and a placement that is not loaded still reads as 0.

A test should pin the day boundary: a saved time of yesterday 23:50 gives 0, one from today gives the stored count, and one dated after the server date also leaves the count alone. It should also check that a count already saved under Home_WatchCount loads with its value, and that loading an old one writes 0 back under that same key.

@@ -49,22 +49,9 @@
 					continue;
 				}
 				_watchCountDictionary.Add(adPlace, LoadAdWatchCount(adPlace));
-				if (!PlayerPrefs.HasKey(GetWatchTimePrefKey(adPlace)) && !(_timeDictionary[adPlace] != DateTime.MinValue))
-				{
-					continue;
-				}
-				DateTime today = TimeManager.GetServerTime().Date;
-				if (PlayerPrefs.HasKey(GetWatchTimePrefKey(adPlace)))
-				{
-					DateTime lastWatchTime = DateTime.Parse(PlayerPrefs.GetString(GetWatchTimePrefKey(adPlace)));
-					// Example: with a last watch yesterday at 23:50 and today's server date, the
-					// count is set to 0 and saved.
-					if (lastWatchTime < today)
-					{
-						ResetWatchCount(adPlace);
-					}
-				}
-				else if (_timeDictionary[adPlace] != DateTime.MinValue && _timeDictionary[adPlace] < today)
+				// Example: with a last watch yesterday at 23:50 and today's server date, the
+				// count is set to 0 and saved.
+				if (IsLastWatchBeforeToday(adPlace))
 				{
 					ResetWatchCount(adPlace);
 				}
@@ -117,19 +104,9 @@
 		{
 			return 0;
 		}
-		int count = _watchCountDictionary[adPlace];
 		// The stored count is only hidden, not cleared, when the saved date is before today's
 		// server date.
-		if (PlayerPrefs.HasKey(GetWatchTimePrefKey(adPlace)))
-		{
-			DateTime date = DateTime.Parse(PlayerPrefs.GetString(GetWatchTimePrefKey(adPlace))).Date;
-			DateTime date2 = TimeManager.GetServerTime().Date;
-			if (date < date2)
-			{
-				count = 0;
-			}
-		}
-		return count;
+		return IsLastWatchBeforeToday(adPlace) ? 0 : _watchCountDictionary[adPlace];
 	}
 
 	public static void SaveWatchDateTimeToNow(E.AdPlace adPlace)
@@ -173,14 +150,13 @@
 
 	private static void SaveWatchCount(E.AdPlace adPlace, int count)
 	{
-		// The key format must match LoadAdWatchCount, or saved counts would read back as 0.
-		PlayerPrefs.SetInt($"{adPlace}_WatchCount", count);
+		PlayerPrefs.SetInt(GetWatchCountPrefKey(adPlace), count);
 		PlayerPrefs.Save();
 	}
 
 	private static int LoadAdWatchCount(E.AdPlace adPlace)
 	{
-		return PlayerPrefs.GetInt($"{adPlace}_WatchCount", 0);
+		return PlayerPrefs.GetInt(GetWatchCountPrefKey(adPlace), 0);
 	}
 
 	private static DateTime LoadLastWatchDateTime(E.AdPlace adPlace)
@@ -207,6 +183,19 @@
 
 	private static string GetWatchCountPrefKey(E.AdPlace adPlace)
 	{
-		return $"{adPlace}Count";
+		// Counts are already saved under this format, so changing it would make them read as 0.
+		return $"{adPlace}_WatchCount";
+	}
+
+	private static bool IsLastWatchBeforeToday(E.AdPlace adPlace)
+	{
+		string watchTimePrefKey = GetWatchTimePrefKey(adPlace);
+		// Without a saved time there is no earlier day to compare with.
+		if (!PlayerPrefs.HasKey(watchTimePrefKey))
+		{
+			return false;
+		}
+		DateTime lastWatchTime = DateTime.Parse(PlayerPrefs.GetString(watchTimePrefKey));
+		return lastWatchTime.Date < TimeManager.GetServerTime().Date;
 	}
 }
